When a queued change order add is accepted but a later step goes wrong, the action ends with a bare exception. That happens if the new record number cannot be read, the full record cannot be reread, or the cache entry cannot be built. Nothing tells the user that the change order already exists, so the natural reaction is to queue it again and create a duplicate. Such an action should still end as failed, but its errors should say that the change order was added, give its record number when known, warn against resubmitting, and state the cause. Successful adds must return what they return today.

The handler's work falls into two halves with very different consequences. Up to the point where the add is accepted, a failure means there is nothing to clean up. After that point the change order exists, and all that remains is bookkeeping: reading the record number from the response, rereading the full record with ChangeOrdersDataReader, building the cache upsert and returning the ids.

The present code treats that bookkeeping as if it could not fail. ChangeOrderAddRs.GetData, the reread, GetCacheChanges and the lookup of data["idnum"] run one after another with nothing around them. If any of them throws, the exception leaves HandleQueuedActionAsync and no outcome is returned. The record number, which may already be sitting in recNum, goes with it.

That is the worst moment to lose information. Validation failures and MBXML error statuses end the action as failed, as the class comment says, so a user learns to read a failed add as one that needs fixing and sending again. Here that habit produces a second change order. PmActionProcessor registers this handler for the add action, so every change order added through that route is exposed to it. How the runner treats an escaped exception is still to be checked; if it retries the action, the duplicate probably appears without anyone pressing a button.

Take an add that is accepted as record 412, where the reread then throws with the message "Timeout expired". Under the present lines recNum holds 412, the exception leaves the method, and the number is never reported by this code. Under the new lines the action ends as failed with the code "Added But Not Read" and two errors. The first reads "The change order was added as record 412. Do not submit it again." and the second reads "The action could not be completed: Timeout expired".

The second example is the ordinary one. The add is accepted as record 412 and the reread returns a row. Both before and after, the result has ttid taken from the idnum column and idnum set to 412, with the same upsert passed along as cache changes. Those two keys have a slightly confusing relationship, but whoever consumes the result may depend on them, so they stay exactly as they are, and so does the comment that explains them.

I consider reporting success with only the record number when the reread fails. It is tempting, because the add did succeed. But ttid comes from the reread record, and so does the cache entry, so a success without them would hand later steps a result with a hole in it and leave the cache unaware of the record. A failure that clearly says what happened is more honest, and it puts the decision with a person who can look up the record.

Repeating the reread is another option, since reading is harmless to repeat. It would only narrow the window, though. Some faults would outlast any number of attempts, and the handler would still need a truthful way to end. That ending is the part that is missing, so I build it first and leave the number of attempts at one.

The guarded region has to begin exactly where the add is known to be accepted. Starting it earlier would let a fault during submission claim that the change order was added, which nobody could know at that point. So the try opens just before GetData, and everything ahead of it keeps behaving as it does now. Inside it I catch Exception broadly, because the message to the user is the same whichever follow-up step breaks, and the cause is carried along in the second error.

The record number needs to survive into the catch, so a string called addedRecord is declared outside the try and filled as soon as GetData returns. If GetData itself throws, the string is still empty, and the first error says that the change order was added but its record number could not be read. Formatting recNum into a string also means a missing value becomes blank text and takes that same wording. The original recNum still goes to the reader and into the result, so its type there does not change.

A reread that finds nothing deserves its own branch. Today a null there can only surface as some incidental exception from the code that uses data, and its message would mean little to a user. Checking data for null right after the reread gives the cause "No record was found." instead. Whether the reader returns null or throws in that case probably depends on its own code, and both ways now lead to the same kind of outcome.

Both failure paths call the logger's ErrorResponse with the request and response documents. The response is the best evidence of what was created, particularly when the number could not be read from it. The cost of catching is that the stack trace no longer travels upward; only the exception's message is kept, in the error text. I accept that because the user-facing fact matters more, and the logged documents give a maintainer a starting point. The class comment also has to mention this third way of failing, since its last sentence names only two.

Tests should pin down four cases with an accepted add: a reread that throws, a reread that returns null, a response whose record number cannot be read, and a failure while the cache changes are built. Each should end as failed with the new code, and the known number should appear in the first error wherever GetData has returned one. A plain successful add should be checked for its ttid, idnum and upsert. One more test should have the submission itself throw and confirm that the exception still escapes, so that nobody later widens the guarded region and starts claiming adds that may never have happened.

@@ -4,8 +4,10 @@
  * client. On success the new record number is read from the response and the full record is reread
  * with ChangeOrdersDataReader. The result carries the record's ids along with an upsert of that
  * record for the cache, while validation failures and MBXML error statuses end the action as
- * failed at that point.
+ * failed at that point. A fault after the add has been accepted also ends the action as failed,
+ * with errors saying that the change order exists and, if known, under which record number.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -33,6 +35,9 @@
         private readonly IMbxmlClient _mbxmlApiClient;
         private readonly ILogger _logger;
 
+        // Sets an add that went through apart from one that was refused.
+        private const string AddedButNotReadCode = "Added But Not Read";
+
         public AddChangeOrderActionHandler(
             ILogger logger,
             IOrganizationContext organizationContext,
@@ -44,6 +49,25 @@
             _systemConfig = systemConfig;
             _mbxmlApiClient = mbxmlApiClient;
             _logger = logger;
+        }
+
+        // The failure for an add that was accepted but could not be followed up. Its text has to keep
+        // the user from queueing the same change order a second time.
+        private static QueuedActionHandlerOutcome AddedButNotRead(string addedRecord, string cause)
+        {
+            var added = string.IsNullOrWhiteSpace(addedRecord)
+                ? "The change order was added, but its record number could not be read."
+                : $"The change order was added as record {addedRecord}.";
+
+            return QueuedActionHandlerOutcome.Failed(new ActionErrorResponseV1
+            {
+                Code = AddedButNotReadCode,
+                Errors = new List<ActionError>
+                {
+                    new ActionError { Text = $"{added} Do not submit it again." },
+                    new ActionError { Text = $"The action could not be completed: {cause}" }
+                }
+            });
         }
 
         public override async Task<QueuedActionHandlerOutcome> HandleQueuedActionAsync(
@@ -90,22 +114,39 @@
                 });
             }
 
-            var recNum = ChangeOrderAddRs.GetData(responseXml);
+            // The change order exists from here on, so a failure below must not read as if the add
+            // had not happened.
+            var addedRecord = string.Empty;
+            try
+            {
+                var recNum = ChangeOrderAddRs.GetData(responseXml);
+                addedRecord = $"{recNum}";
 
-            var reader = new ChangeOrdersDataReader(_systemConfig, _logger);
-            // The reread supplies the joined record, including the idnum column used for ttid and
-            // the cache entry.
-            var data = reader.GetSage100Object(recNum);
+                var reader = new ChangeOrdersDataReader(_systemConfig, _logger);
+                // The reread supplies the joined record, including the idnum column used for ttid and
+                // the cache entry.
+                var data = reader.GetSage100Object(recNum);
+                if (data == null)
+                {
+                    _logger.ErrorResponse(requestXml, responseXml);
+                    return AddedButNotRead(addedRecord, "No record was found.");
+                }
 
-            var cacheChanges = GetCacheChanges(actionInstance, data, "upsert");
+                var cacheChanges = GetCacheChanges(actionInstance, data, "upsert");
 
-            // ttid is the record's idnum column and idnum is the record number from the response;
-            // the keys are kept as they are.
-            return QueuedActionHandlerOutcome.Successful(new
+                // ttid is the record's idnum column and idnum is the record number from the response;
+                // the keys are kept as they are.
+                return QueuedActionHandlerOutcome.Successful(new
+                {
+                    ttid = data["idnum"],
+                    idnum = recNum
+                }, cacheChanges);
+            }
+            catch (Exception ex)
             {
-                ttid = data["idnum"],
-                idnum = recNum
-            }, cacheChanges);
+                _logger.ErrorResponse(requestXml, responseXml);
+                return AddedButNotRead(addedRecord, ex.Message);
+            }
         }
     }
 }
